When the server offers just one update time or one send clock, and the value stored for the sub-module is not that entry, the drop-down comes up blank and the user must pick the only possible choice. Have the page preselect a sole entry; longer lists should behave as they do now.

After binding each table, RenderUI assigns the stored value to SelectedValue and leaves it at that. A stored value that matches no row leaves nothing selected, whatever the length of the list. With several rows that is right, because only the user can decide. With a single row there is nothing to decide, yet the box is blank, and Check, which shows an error box for the first empty selection, turns the user back for not making a choice that has only one answer.

I branch on the row count of the table just bound. One row means selecting index 0; any other count keeps the present assignment from Tag. Assigning SelectedValue first and repairing an empty selection afterwards would also work, but with one row the stored value cannot alter the outcome, so consulting it adds nothing. It also means a sub-module with no stored value needs no separate handling. Falling back to the first row of a longer list is something I rule out: it would present an arbitrary setting as if it had been chosen.

Take a time list holding only {Name "A", Value "4"}. With UpdateTimeValue "8" in Tag, nothing is selected today; afterwards "A" is shown and SelectedValue is "4". With "4" stored, "A" is selected both ways. If the list also holds {Name "B", Value "16"}, a stored "8" still leaves the box empty. The send clock follows the same rule.

The effect that callers notice is in the form's call to PageControl.Check(): it can now get a JObject carrying the sole entry where an empty selection stopped it before. A stale stored value is thereby replaced, but only once the user confirms a page that displays the new one. The selection has to stay after the DataSource assignment, since index 0 exists only once the rows are bound. Tests should pin one row with a matching, a stale and a missing stored value, and two rows with a stale one, for each drop-down. The comments that describe preselection need to mention the sole entry too.

@@ -2,7 +2,8 @@
  * Shows a read-only name and position for the sub-module described by the JToken in Tag, and lets
  * the user pick an update time and a send clock from two lists fetched from the server. RenderUI
  * resets the controls, fills the text boxes, then requests the time list and the cycle list in
- * turn, binding each to its drop-down and preselecting the value stored in Tag. Check reads both
+ * turn, binding each to its drop-down and preselecting the entry if it is the only one, or else
+ * the value stored in Tag. Check reads both
  * selections back, shows an error box for the first empty one, and otherwise returns a new JObject
  * with ModuleId, SendClock and UpdateTimeValue.
  */
@@ -93,10 +94,18 @@
             updateTimeCBB.DisplayMember = "Name";
             updateTimeCBB.ValueMember = "Value";
             updateTimeCBB.DataSource = timeDataTable;
-            // Set after DataSource so the binding exists: with UpdateTimeValue "4" in Tag and a
-            // row {Name "A", Value "4"}, that row is selected and "A" is shown; a value matching
-            // no row leaves nothing selected.
-            updateTimeCBB.SelectedValue = updateTimeValue;
+            // Selected after DataSource so the binding exists. A sole row is the only possible
+            // choice, so it is taken whatever Tag holds. Among several, UpdateTimeValue "4" in Tag
+            // selects the row {Name "A", Value "4"} and "A" is shown; a value matching no row
+            // leaves nothing selected.
+            if (timeDataTable.Rows.Count == 1)
+            {
+                updateTimeCBB.SelectedIndex = 0;
+            }
+            else
+            {
+                updateTimeCBB.SelectedValue = updateTimeValue;
+            }
             log.Debug("调用配置模块获取PROFINET更新周期列表");
             JArray cycleJArray = null;
             ServerClient.CreateRequest("/Config/ProfiNet/Update/GetCycleList", null)
@@ -127,7 +136,15 @@
             sendClockCBB.DisplayMember = "Name";
             sendClockCBB.ValueMember = "Value";
             sendClockCBB.DataSource = cycleDataTable;
-            sendClockCBB.SelectedValue = sendClock;
+            // Same rule as for the update time: a sole row wins over the value in Tag.
+            if (cycleDataTable.Rows.Count == 1)
+            {
+                sendClockCBB.SelectedIndex = 0;
+            }
+            else
+            {
+                sendClockCBB.SelectedValue = sendClock;
+            }
         }
 
         /// <summary>
